A web page component that has nothing valid to show fails badly. With a blank name it still goes on to render as if a page had been loaded, although loading was skipped. After a failed load, the next redraw carries on with the incomplete page and the real cause is lost. In URL mode a blank address is opened as it is. Users should see a short text saying that no page or no address is set, and a load failure should stay visible on redraw. Valid components, design mode and URL mode with an address must behave as today.

LoadVisualizer and _VisualizeItem disagree about what a blank component means. The load step creates an empty WebPage, sees that webitem.Name is empty and returns before it fetches the project item. That is a sensible exit, but nothing tells the redraw about it. The HTML path then reads this.projItem.DataSource as though a load had always succeeded.

Take a component with UseUrl false and Name "". Under the present lines LoadVisualizer returns early, projItem is not assigned there, and the redraw dereferences it. On a fresh control that is most likely a NullReferenceException, which says nothing about the missing name. If the same control loaded another page earlier, projItem probably still holds that item, and the redraw asks for data sets that belong to a different page. Under the new lines the same input ends in a placeholder reading "No web page is selected for this component." and never touches projItem.

The failed load is the second half of the same gap. The catch block calls ShowError and deliberately does not rethrow, so the caller carries on to a redraw. That redraw starts with ShowInfo("Navigation...", 30), which probably replaces the error text, and then works on a page whose load broke off. I keep the exception in a field, loadError, and the HTML path shows it again and stops. The field is cleared at the start of each LoadVisualizer run, so a later successful load is not haunted by an old failure.

Rethrowing from the catch block would be the shorter answer, but the comment there states that the caller is meant to carry on, and callers may rely on it. Testing projItem for null in the redraw is also tempting. It would miss the stale item from an earlier load, and it would miss the case where the project item is found but fetching or loading the file fails. Asking about the name and the recorded error covers both, because those are the facts that decide whether there is a page.

URL mode has its own blank input. With UseUrl true and Url "   ", the present lines copy the spaces into webPage.Url, bind the request parameters and finally hand the result to ViewSource. With the new lines the blank address is caught before webPage is touched, and the viewer shows "No address is set for this component." A filled address goes through exactly the same calls as before and is not trimmed or otherwise checked.

In URL mode I leave a load error alone. The address does not depend on the stored page, and today a component whose load fails still opens its URL, so blocking it would take away something that works. The design-time path is unaffected as well, since the new checks sit in the URL and HTML branches that only run outside design mode. A redraw of a named component before LoadVisualizer has run is still a misuse, as the comment on webPage says, and I do not try to disguise it.

For the placeholder I go through webViewerControl.ViewHtml rather than ShowInfo. ShowInfo takes a progress-like number and looks meant for passing status messages, so a final text there might be cleared. Sending a small page to the viewer also replaces whatever it displayed before. Both texts are fixed strings in the code, so nothing from the component is mixed into the markup. The name test also changes from a comparison with string.Empty to IsNullOrWhiteSpace: a null or all-spaces name, which today is passed on to GetProjectItem, now counts as no name in both methods.

Tests should pin down four things. A blank, null or all-spaces name outside URL mode gives the placeholder and requests no data sets. A load that throws leads to the same exception being shown again on redraw, and a following good load renders normally. A blank URL never reaches ViewSource. A real URL still opens, even when the named page failed to load.

@@ -38,6 +38,11 @@
         /// must run before the first such redraw.
         /// </summary>
         private WebPage webPage;
+        /// <summary>
+        /// The error that ended the last LoadVisualizer run, or null when there was none. Redraws
+        /// show it again instead of rendering a page that was not fully loaded.
+        /// </summary>
+        private Exception loadError;
         System.ComponentModel.IContainer components;
         private WebViewerWin webViewerControl;
         private Panel webBrowser1;
@@ -71,10 +76,11 @@
         {
             try
             {
+                this.loadError = null;
                 this.webPage = new WebPage();
-                // A component with no name keeps the empty WebPage and skips loading, so projItem
-                // is not set here.
-                if (webitem.Name == string.Empty)
+                // A component with a blank name keeps the empty WebPage and skips loading, so
+                // projItem is not set here; _VisualizeItem shows a placeholder in that case.
+                if (string.IsNullOrWhiteSpace(webitem.Name))
                     return;
                 this.projItem = this.ips.GetProjectItem(ModuleName, webitem.Name);
                 var stream = this.ips.GetFile(ModuleName, webitem.Name);
@@ -83,11 +89,22 @@
             catch (Exception ex)
             {
                 // Load errors are shown in the control instead of being rethrown, so the caller
-                // carries on.
+                // carries on. The error is kept for the redraws that follow.
+                this.loadError = ex;
                 ShowError(ex);
             }
 
         }
+
+        /// <summary>
+        /// Fills the viewer with a short text when the component has nothing to show. The text is
+        /// placed in the markup as it is, so only fixed texts may be passed.
+        /// </summary>
+        private void ShowPlaceholder(string text)
+        {
+            this.webViewerControl.ViewHtml("<html><body><p>" + text + "</p></body></html>");
+        }
+
         protected override void _VisualizeItem(bool designMode)
         {
             ShowInfo("Navigation...", 30);
@@ -101,6 +118,12 @@
             
             if (this.webitem.UseUrl)
             {
+                if (string.IsNullOrWhiteSpace(this.webitem.Url))
+                {
+                    ShowPlaceholder("No address is set for this component.");
+                    return;
+                }
+
                 this.webPage.Url = this.webitem.Url;
                 // In URL mode no data sets are bound, only the request parameters; the viewer is
                 // then pointed at webPage.Url as it stands after RenderUrl.
@@ -109,6 +132,19 @@
                 this.webViewerControl.ViewSource(this.webPage.Url);
                 return;
             }
+            // Without a completely loaded page there is nothing to render: repeat the load error,
+            // which the status messages may have replaced, or say that no page is selected.
+            if (this.loadError != null)
+            {
+                ShowError(this.loadError);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.webitem.Name))
+            {
+                ShowPlaceholder("No web page is selected for this component.");
+                return;
+            }
+
             // The data source comes only from the project item; the component's own DataSource is
             // not read on this path.
             var dataSource = this.projItem.DataSource != string.Empty ? this.projItem.DataSource : "";
